In the sales goal list, deleting checked goals or clicking a goal's view link reloads the grid at page 1, whatever page the user was on. Someone working through page 4 loses their place each time and has to page forward again.

After a delete or a view, the list should come back on the same page, with the same filter and sort as now. If the page no longer exists because its last rows are gone, the list should show the last page that does. Other reloads should land where they do today.

The delete handler ends its work with InitGrid(1), and lk_Click consists of nothing but InitGrid(1). The comments beside both calls say the filter and sort are kept, so the user's search survives and only the position is dropped. For a search or a new sort, starting over at page 1 makes sense, because the result set or its order has changed. For a view nothing has changed at all, and for a delete only a few rows have gone, so the jump is just a lost place.

InitGrid takes the page number as its argument and stores the record count in ViewState, but it does not store the page itself there. The pager does receive a page number and may well keep it across postbacks. I would rather not depend on that, because a paging control may also clamp or reset its index by its own rules. The page last loaded is therefore recorded in ViewState right beside RecordCount. Every load goes through that spot, so the value cannot drift from what the grid shows. The accessor follows the shape of the neighbouring ViewState properties and defaults to 1 when nothing is stored.

Passing the remembered page straight into InitGrid in the two handlers would be the smallest change, but it breaks when a delete empties the last page. The user would then look at an empty grid on a page that no longer exists. So both handlers call a small ReloadCurrentPage method, which loads the remembered page and compares it with pageUser.PageCount. If the page lies past the end, it loads the last page instead. InitGrid already reads PageCount for the pager text once the record count and page size are set, so the figure is current by the time the comparison runs.

The other way would be to work out the page count before loading, but the new total is only known once the data layer has answered. A separate counting query would duplicate the one that InitGrid already makes. Loading first and correcting afterwards costs a second load only in the rare case where the page has vanished. This relies on GetList still reporting the true total when asked for a page beyond the end. That is probably so, since the total is a separate out parameter, but it should be checked against the data layer.

Take a page size of 10 as an example, with 31 records and the user on page 4, which holds one row. Today, deleting that row calls InitGrid(1) and the user sees page 1 of 3. With the new method, InitGrid(4) runs first and the pager then reports 3 pages. Since 4 is greater than 3, InitGrid(3) follows and the user sees the new last page. If the user instead clicks the view link on page 2 of the same list, today's code shows page 1, while the new code loads page 2 once and stops there.

The lower end needs care too. When the only record is deleted, the total is 0, and a pager may report either 0 or 1 pages for that. Math.Max(pageUser.PageCount, 1) keeps the last page at 1 or above, so page 1 is loaded once and never page 0. On the fallback I also set gvSalesGoal.PageIndex to the zero-based equivalent, so that the grid's own index agrees with the page being loaded.

In the delete handler the reload stays inside the try block, in the same position as before. An exception raised earlier is still only logged and the grid is still not reloaded. The comment there and the one in lk_Click both say page 1, so both have to be reworded.

Tests should pin down a delete in the middle of the list that stays on its page, a delete that empties the last page and lands on the one before it, and a delete of the only record that ends on page 1. A view from a later page should return to that page with the filter and sort unchanged. One more case is worth having: after a new search has gone back to page 1, a view should stay on page 1 and not return to the page used before the search.

@@ -45,6 +45,21 @@
             this.ViewState["UpdateAuthInDept"] = value;
         }
     }
+    /// <summary>
+    /// The 1-based page that InitGrid loaded last. It is 1 while nothing is stored, and the value
+    /// survives postbacks through ViewState.
+    /// </summary>
+    private int LoadedPageIndex
+    {
+        get
+        {
+            return (this.ViewState["LoadedPageIndex"] == null) ? 1 : (int)this.ViewState["LoadedPageIndex"];
+        }
+        set
+        {
+            this.ViewState["LoadedPageIndex"] = value;
+        }
+    }
     protected bool DeleteAuthInDept
     {
         //读取授权表 设定当前页面是否授权
@@ -171,6 +186,8 @@
         // The record count is stored for btSearch_Click, which checks for a single hit after
         // reloading.
         this.ViewState["RecordCount"] = recordcount;
+        // The page is stored for ReloadCurrentPage, which brings the user back to it.
+        LoadedPageIndex = currentIndex;
         pageUser.PageSize = PageBase.DefaultPageSize;
         pageUser.CustomInfoText = string.Format(GetMutillanguage("COMMON_GridView_Paging_Text"), pageUser.RecordCount, pageUser.PageCount);
 
@@ -258,6 +275,24 @@
     #endregion
 
     #region 翻页控件事件
+
+    /// <summary>
+    /// Reloads the page the user is on, with the cached filter and sort. If that page no longer
+    /// exists, for example because its last rows were deleted, the last remaining page is loaded.
+    /// </summary>
+    private void ReloadCurrentPage()
+    {
+        int page = LoadedPageIndex;
+        InitGrid(page);
+
+        // The page count is only up to date after the load. An empty list still counts as one page.
+        int lastPage = Math.Max(pageUser.PageCount, 1);
+        if (page > lastPage)
+        {
+            gvSalesGoal.PageIndex = lastPage - 1;
+            InitGrid(lastPage);
+        }
+    }
 
     /// <summary>
     /// 翻页
@@ -356,9 +391,9 @@
                     }
                 }
             }
-            // Reloads page 1 with the cached filter and sort. If an exception is raised, it is
-            // only logged and the grid is not reloaded.
-            InitGrid(1);
+            // Stays on the current page, or on the last remaining one, with the cached filter and
+            // sort. If an exception is raised, it is only logged and the grid is not reloaded.
+            ReloadCurrentPage();
 
         }
         catch (Exception ex)
@@ -446,7 +481,7 @@
 
     protected void lk_Click(object sender, EventArgs e)
     {
-        // Reloads page 1 with the cached filter and the current sort.
-        InitGrid(1);
+        // Reloads the current page with the cached filter and the current sort.
+        ReloadCurrentPage();
     }
 }
